When a server sends a WMTS exception report, part of what it says never reaches the user. Only the first ExceptionText of the first Exception is read, so extra texts and any further Exception elements vanish silently. For an unrecognised code with a locator, the text is also glued onto the locator value, which makes both hard to read. The message should carry everything the report says, readably separated. Code, locator and exception text should keep describing the first Exception, with all its texts included. Reports with one Exception and one text should otherwise read as they do today.

The reader turns a report into a single WmtsException. It asks the root for one child named Exception with root.Element, which returns the first match and ignores the rest. Inside that element it does the same for ExceptionText. Both calls are correct for the simplest report, but neither gives any sign that it has left something behind. A report that lists two faults therefore looks exactly like a report that lists one.

This matters because the report format is built for more than one entry. A service that checks several request parameters can give one Exception per bad parameter, and one Exception can hold several ExceptionText elements, for example a short statement and then a hint about allowed values. Someone who reads only the first statement fixes one parameter, sends the request again and meets the next fault, although the server named both the first time.

The second weakness lies in how the message is put together. When the code is not recognised and a locator exists, the builder receives "locator", then ": ", then the locator value, and nothing after it. The text block then calls sb.Append(exceptionText) directly. The branch without a locator escapes this, because the code prefix already ends in a space, as the example in the comment shows with ": Foo bad".

A small input makes it plain. Take exceptionCode "Foo", locator "TileRow" and ExceptionText "bad". Today the message is the resource text followed by ": Foo locator: TileRowbad". A reader cannot tell where the parameter name ends, and "TileRowbad" could pass for a real name. With the new code the same report ends in ": Foo locator: TileRow bad". I want that second case in the comment beside the existing one, since the two together describe the format.

The larger example has a known code. The first Exception is InvalidParameterValue with locator "TileRow" and two texts, "Row is out of range" and "Allowed values are 0 to 7". The second is MissingParameterValue with locator "Format" and the text "No value given". Today the message is just "Row is out of range", and the separate text is the same string. The other two sentences and the whole second fault are gone.

With the new code the separate text becomes "Row is out of range", a line break, then "Allowed values are 0 to 7". The message holds those two lines and a third one, "MissingParameterValue locator: Format No value given". The exception element still says InvalidParameterValue and TileRow, so any code that branches on those two values takes the same path as before.

I keep the first Exception as the source of code, locator and text on purpose. An ExceptionElement has room for one code and one locator, and mixing the text of a second fault into the separate text would make it disagree with them. The message is the natural place for the rest, because it is composed for people. Returning a list of exceptions, or nesting them, would be richer, but callers throw or store a single WmtsException, so that would be a wider change than the problem calls for.

Further exceptions need their code and locator spelled out in the message. For the first one a known code adds nothing to the composed string, and that is reasonable because the exception type appends the code and locator it holds when it builds its own text. Nothing does that for the second and later ones. So I write the code as the server sent it, then the locator, then the text. The raw string also works for codes that Parse does not know, and no resource lookup is needed.

Separators deserve care, because an ordinary report has to give the same string as now. A helper that appends a part puts in a space only if the builder has content, its last character is not whitespace and the part does not start with whitespace. After the code prefix no second space appears. A text that opens with a line break, as indented XML often produces, is left alone too. If there is no text, nothing is appended, so a message ending in a locator gains no trailing space.

For ExceptionText, three cases need to stay apart. No element gives null, as it does now. One element gives its value untouched, even if it is empty or padded, because trimming would alter results nobody asked to change. Several elements are joined with Environment.NewLine and blank ones are skipped, since an empty line between two sentences says nothing. If all of several are blank, the result is an empty string and not null, which still says that the element was present.

There are sparse reports to consider as well. A further Exception with no code, no locator and no text would otherwise leave a dangling line break, so I build its description first and leave it out when it is blank. The line break also goes in only when the message already has content. If the first Exception has a known code and no text, the message simply starts with the description of the second one, which is better than the empty string it would be today.

The locator rule now applies in two places, so I move it into a helper that returns null for an absent or blank attribute. Assigning that result to Locator is safe, because the element is created just above with only a code. I prefer this to repeating the condition, since two copies could drift apart and a blank locator would then show up for later exceptions but not for the first. The namespace rule needs no such care: both lookups keep using the namespace of the root.

Collecting the elements into a list needs the generic collections and LINQ namespaces, both from the standard library. A report without any Exception still gives null, because FirstOrDefault on an empty list returns null and the existing check handles it. The comment at the top of the file speaks of the first Exception child only and of a raw text, so it has to say that the message covers every Exception while the other values come from the first.

Tests should pin down both examples above with their exact strings, taking the line break from Environment.NewLine. Beside them I would want a single Exception with a single text, to show that the message and the separate text are unchanged, a locator with no text, to show that no space trails, and an empty second Exception, to show that no line break trails. What still has to be checked is whether anything that displays the message assumes a single line; it probably does not, but a narrow status field could cut it off.

@@ -1,12 +1,15 @@
 /*
  * Turns a WMTS exception report, given as an XML stream or an XDocument, into a WmtsException. The
- * static BuildException overloads create a reader, build the exception from the root's first
- * "Exception" child in the root's namespace, then call Close. The result carries an
- * ExceptionElement with the parsed code and locator, a composed message and the raw ExceptionText.
+ * static BuildException overloads create a reader, build the exception from the root's "Exception"
+ * children in the root's namespace, then call Close. The result carries an ExceptionElement with
+ * the code and locator of the first one, its ExceptionText and a composed message. The message
+ * covers every Exception in the report, in document order.
  * When the report has no Exception element, null is returned instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Xml.Linq;
@@ -77,7 +80,10 @@
         	// sit in the same namespace as the root.
         	XElement root = _xDoc.Root;
         	XNamespace defaultNs = root.Name.Namespace;
-        	XElement exceptionElement = root.Element(defaultNs + "Exception");
+        	List<XElement> exceptionElements = root.Elements(defaultNs + "Exception").ToList();
+        	// The first Exception supplies the code, locator and text that callers read from the
+        	// result. Any further ones only reach the message.
+        	XElement exceptionElement = exceptionElements.FirstOrDefault();
             
         	StringBuilder sb = new StringBuilder();
         	ExceptionElement exElement = new ExceptionElement(ExceptionCode.Unknown);
@@ -85,10 +91,8 @@
             if (exceptionElement != null)
             {
                 XAttribute exceptionCodeAttr = exceptionElement.Attribute("exceptionCode");
-                XAttribute locatorAttr = exceptionElement.Attribute("locator");
                 // A blank or whitespace locator is ignored, and Locator stays null.
-                if (locatorAttr != null && !string.IsNullOrWhiteSpace(locatorAttr.Value))
-                    exElement.Locator = locatorAttr.Value;
+                exElement.Locator = ReadLocator(exceptionElement);
 
                 if (exceptionCodeAttr != null)
                 {
@@ -98,6 +102,8 @@
                     // adds nothing, and a missing exceptionCode attribute leaves the code Unknown
                     // without any prefix. Example: exceptionCode "Foo" with ExceptionText "bad"
                     // and no locator yields the ExceptionCode resource text, then ": Foo bad".
+                    // With locator "TileRow" the same report yields the resource text, then
+                    // ": Foo locator: TileRow bad".
                     if (ExceptionCode.Unknown == exElement.ExceptionCode)
                     {
                         if (!string.IsNullOrWhiteSpace(exceptionCode))
@@ -114,29 +120,93 @@
                         }
 
                         if (exElement.Locator != null)
-                        {
-                            sb.Append("locator");
-                            sb.Append(": ");
-                            sb.Append(exElement.Locator);
-                        }
+                            AppendPart(sb, "locator: " + exElement.Locator);
                     }
                 }
 
                 // ExceptionText is appended to the message and also passed on separately; it stays
                 // null when the element is absent.
-                string exceptionText = null;
-                XElement exceptionTextElement = exceptionElement.Element(defaultNs + "ExceptionText");
-                if (exceptionTextElement != null)
-                {
-                    exceptionText = exceptionTextElement.Value;
-                    sb.Append(exceptionText);
-                }
+                string exceptionText = ReadExceptionText(exceptionElement, defaultNs);
+                AppendPart(sb, exceptionText);
+
+                foreach (XElement furtherElement in exceptionElements.Skip(1))
+                    AppendFurtherException(sb, furtherElement, defaultNs);
 
                 return new WmtsException(sb.ToString(), exElement, exceptionText);
             }
            
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when the locator attribute is absent, blank or whitespace.
+        /// </summary>
+        private static string ReadLocator(XElement exceptionElement)
+        {
+            XAttribute locatorAttr = exceptionElement.Attribute("locator");
+            if (locatorAttr == null || string.IsNullOrWhiteSpace(locatorAttr.Value))
+                return null;
+
+            return locatorAttr.Value;
+        }
+
+        /// <summary>
+        /// Returns null when there is no ExceptionText, and a single one exactly as it stands.
+        /// Several are joined with line breaks in document order, leaving out blank ones.
+        /// </summary>
+        private static string ReadExceptionText(XElement exceptionElement, XNamespace ns)
+        {
+            List<string> texts = exceptionElement.Elements(ns + "ExceptionText").Select(e => e.Value).ToList();
+            if (texts.Count == 0)
+                return null;
+
+            if (texts.Count == 1)
+                return texts[0];
+
+            return string.Join(Environment.NewLine, texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        /// <summary>
+        /// Appends the text, with a space before it unless whitespace already separates the two.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]) && !char.IsWhiteSpace(text[0]))
+                sb.Append(' ');
+
+            sb.Append(text);
+        }
+
+        /// <summary>
+        /// Adds an Exception after the first one to the message, starting on a new line. Its code
+        /// and locator are written out because the result has no other place for them.
+        /// </summary>
+        private static void AppendFurtherException(StringBuilder sb, XElement exceptionElement, XNamespace ns)
+        {
+            StringBuilder part = new StringBuilder();
+            XAttribute exceptionCodeAttr = exceptionElement.Attribute("exceptionCode");
+            if (exceptionCodeAttr != null && !string.IsNullOrWhiteSpace(exceptionCodeAttr.Value))
+                AppendPart(part, exceptionCodeAttr.Value);
+
+            string locator = ReadLocator(exceptionElement);
+            if (locator != null)
+                AppendPart(part, "locator: " + locator);
+
+            AppendPart(part, ReadExceptionText(exceptionElement, ns));
+
+            // An Exception that says nothing must not leave an empty line behind.
+            string description = part.ToString();
+            if (string.IsNullOrWhiteSpace(description))
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(Environment.NewLine);
+
+            sb.Append(description);
         }
 
         /// <summary>
